An export whose last data cannot be written, for example because the disk fills up just as the file is being finished, currently escapes from ExportGroup as a raw exception: the user gets no export error message and the plugin is not marked as aborted. An export that breaks off with an I/O or access error partway also leaves a half-written document behind, while other failures leave an empty file. Every failure while writing or finishing the file should be reported as a failed export, and none should leave partial content that could be mistaken for a usable document.

ExportGroup does its writing in a try block with three handlers, but on the success path the writer is only closed in the finally block. XmlWriter buffers its output, so Close is not a formality: it ends the open SystemDeskFormat element and pushes the remaining text to disk. An exception thrown from a finally block is not seen by the catch clauses of the same statement. The step most likely to hit a full disk on a small export is therefore the one step whose failure nobody handles.

Take a group with one small entity and a disk with no space left. Under the present lines every WriteEntity call succeeds because the text still sits in the buffer, then writer.Close() in the finally block throws an IOException. It leaves ExportGroup, ErrorAborted is never set to true and no IOError message is submitted. With the close moved to the end of the try block, the same IOException lands in the existing IOException handler: ErrorAborted becomes true, IOError is submitted with the file name, and the method returns false.

The second gap is what stays on disk. The general handler closes the writer and truncates the file, with a comment saying that an empty file is preferred to a half-written one. The IOException and UnauthorizedAccessException handlers do neither. If an IOException comes up while the third entity is being written, whatever already reached the file from the first two stays there. I see no reason for the kind of exception to decide that, so all three handlers should clear the file in the same way.

The general handler has a weakness of its own. Its writer.Close() and its FileStream with FileMode.Truncate both run unprotected inside a catch block, so if either throws, the GenerlExportError message and the ErrorAborted assignment after them are skipped. Copying that block into the other two handlers would make this worse, since a failed flush is exactly the moment when a second file operation may fail too. I put the cleanup into one private helper, DiscardPartialFile, which swallows its own secondary errors. The failure that led there is reported by the handler anyway, so nothing is hidden from the user.

Inside the helper, closing and truncating need separate try blocks. If they shared one, a close that throws would skip the truncation, and the disk-full case would keep its fragment. For the close I catch any Exception, because it only follows a failure already on its way to the user. For the truncation I catch just the I/O and access errors. If the truncation fails, for instance because a network share has gone, the fragment remains, but the export is still reported as failed.

The helper does nothing when the writer is null. That matters for a target file that another process holds open: XmlWriter.Create throws, no writer exists, and the file belongs to someone else's earlier work. Today that file is left untouched and IOError is submitted, and that has to stay so. When the close in the try block itself fails, the helper calls Close a second time; this should be harmless, because the writer probably counts as closed after the first attempt, and any exception would be swallowed regardless.

With the close on the success path and the helper on every failure path, the finally block has no work left, so I drop it instead of keeping a redundant close outside the handlers. Two comments have to follow: the one at the root element, which points to the finally block, and the one before the final return, which should now say that the file has been closed as well. The plugin creates this class with new ExportEntryClass(this), and nothing about that construction is affected.

A test should pin down that an entity whose serialization throws an IOException yields false, ErrorAborted set to true and a file of length zero. A second one should hold an existing file locked and check that its content survives while the export returns false. A failing close is harder to provoke without a size-limited volume, so that case may need a manual check. A plain successful export should still return true and end with the closing root tag.

@@ -204,6 +204,40 @@
 			
 		}
 
+		/// <summary>
+		/// Closes the writer of a failed export and cuts its file to zero length, so that no
+		/// half-written document remains. Without a writer the file is not touched. Errors in here
+		/// are swallowed because the caller already reports the failure that led to this call.
+		/// </summary>
+		private void DiscardPartialFile(XmlWriter writer, string fileName)
+		{
+			if (writer == null)
+			{
+				return;
+			}
+
+			try
+			{
+				writer.Close();
+			}
+			catch (Exception)
+			{
+				// the file still has to be emptied below
+			}
+
+			try
+			{
+				FileStream overwrite = new FileStream(fileName, FileMode.Truncate);
+				overwrite.Close();
+			}
+			catch (System.IO.IOException)
+			{
+			}
+			catch (System.UnauthorizedAccessException)
+			{
+			}
+		}
+
 		private void WritePrologue(XmlWriter writer)
 		{
 			
@@ -237,8 +271,8 @@
 			{
 				writer = XmlWriter.Create(fileName, settings);
 				WritePrologue(writer);
-				// The root element is never ended explicitly; XmlWriter.Close in the finally block
-				// closes any still-open elements, this one included.
+				// The root element is never ended explicitly; XmlWriter.Close at the end of this
+				// try block closes any still-open elements, this one included.
 				writer.WriteStartElement("SystemDeskFormat");
 				//skipping this will result in produced documents to be imported by simplified imcporter			
 				if (parent.SkipProlog == false)
@@ -252,9 +286,14 @@
 				{
 					WriteEntity(entityToExport, writer, groupInfo.ExcludeTable);
 				}
+
+				// Close writes the buffered rest of the document, so it can fail like any other
+				// write and has to happen where the handlers below see it.
+				writer.Close();
 			}
 			catch (System.IO.IOException e)
 			{
+				DiscardPartialFile(writer, fileName);
 				e.ToString();
 				parent.ErrorAborted = true;
 				MessageForwarder.Submit(new IOError(fileName));
@@ -262,6 +301,7 @@
 			}
 			catch (System.UnauthorizedAccessException e)
 			{
+				DiscardPartialFile(writer, fileName);
 				e.ToString();
 				parent.ErrorAborted = true;
 				MessageForwarder.Submit(new IOError(fileName));
@@ -270,29 +310,13 @@
 			catch(Exception e) {
 				e.ToString();
 				
-				// For any other failure the writer is closed first, which releases the file. The
-				// file is then reopened with FileMode.Truncate to cut it to zero length, leaving
-				// an empty file instead of a half-written document. If the writer was never
-				// created, the file is not touched.
-				if (writer != null) {
-					writer.Close();
-					FileInfo file = new FileInfo(fileName);
-					FileStream overwrite = new FileStream(fileName, FileMode.Truncate);
-					overwrite.Close();
-				}
-
+				DiscardPartialFile(writer, fileName);
 				parent.ErrorAborted = true;
 				MessageForwarder.Submit(new GenerlExportError());
 				return false;
 			}
-			finally
-			{
-				if (writer != null) {
-					writer.Close();
-				}
-				
-			}
-			// Reached only when every entity was written without an exception.
+			// Reached only when every entity was written and the file was closed without an
+			// exception.
 			return true;
 		}
 		#endregion ExportConverterBase implementation
